The Closum settings at the top of the configuration window are easy to lose or to save in a broken state. Fechar closes the window at once and silently throws away anything typed since the last Gravar. Nothing marks the form as having pending changes. Gravar stores whatever is in the boxes, including stray spaces, an endpoint with no http/https scheme, or an API key that does not match the format shown in the example.

The window should show when the Closum fields have unsaved edits. On close it should offer to save them, discard them or stay. Before saving it should trim the values and reject an endpoint or key that cannot work, pointing to the field at fault. Empty fields should stay allowed. The exit-file shutdown should keep closing without asking.

Today the three Closum fields have a very thin lifecycle. The constructor copies `cfg.Closum_Endpoint`, `cfg.Closum_ApiKey` and `cfg.Closum_Sender` into the text boxes. `butGravar_Click` copies the raw `Text` of each box back into `cfg`, calls `cfg.SaveWcFConfig()` and moves the focus to Fechar. `butFechar_Click` is a bare `Close()`. No state connects the two buttons, so the form cannot know whether what is on screen matches what was stored.

Two weaknesses follow from that. The first is silent loss of edits. A user can change the API key, press Fechar out of habit, and the change is gone with no hint. Nothing on the form shows that anything is pending, either. The second is that Gravar accepts anything. A key pasted with a trailing space or newline, or an endpoint typed as "api/v2" with no scheme, goes straight into `cfg` and is persisted. The failure only shows up later, wherever the stored values are used.

The first thing I need is a snapshot of what was last loaded or saved. I keep three string fields next to `cfg`, initialised to empty strings, and a `markSaved` method that stores the trimmed text of each box in them. The constructor calls it right after filling the boxes from `cfg`, so a freshly opened form counts as clean. I take the snapshot from the boxes rather than from `cfg`. Assigning null to `TextBox.Text` yields an empty string, so comparing box text with box text avoids any null-versus-empty mismatch if a setting has never been written.

"Has unsaved changes" is then a plain comparison of each box's trimmed text against its snapshot. I compare trimmed values on purpose. Adding a trailing space to a field that is about to be trimmed on save would otherwise count as a change that saving cannot keep. That would leave the indicator lit after a successful Gravar.

For the indicator I add a small label to the designer section, `lblPorGravar`. It sits at the bottom left under the server list, away from the Gravar and Fechar buttons, in a warning colour and hidden by default. Each of the three text boxes gets a `TextChanged` handler that recomputes visibility. I considered disabling Gravar while the form is clean instead. I rejected it because it changes how the existing button behaves, and anything that triggers Gravar programmatically would silently do nothing. A separate label adds information without taking any away.

The `TextChanged` wiring has one subtlety. The constructor sets the three `Text` properties before `markSaved` runs, so the handler fires against the initial empty snapshot and briefly sets the label visible. `markSaved` then recomputes and hides it again before the form is shown. `InitializeComponent` never sets `Text` on these boxes, so the handler cannot run before the label exists.

Saving moves into a `saveSettings` method that returns whether it succeeded. It trims the three values and validates them. Only then does it assign them to `cfg` in the same order as today and call `SaveWcFConfig`. The exception handling keeps today's message box with "Ocorreu uma excepção" and the error icon. On success it writes the trimmed values back into the boxes, so the screen shows exactly what was stored, and takes a new snapshot. On any failure it returns false without touching the snapshot, so the indicator stays on.

As today, a failing `SaveWcFConfig` leaves the new values assigned in `cfg` in memory. I leave that order alone because changing it is not what this task is about. `butGravar_Click` shrinks to calling `saveSettings` and focusing Fechar only on success, which keeps today's focus behaviour.

Validation is deliberately narrow. Empty fields stay accepted, because the current code accepts them and clearing all three may be a legitimate way to stop using the service. A non-empty endpoint must parse with `Uri.TryCreate` as absolute and use the http or https scheme. The field's own label gives an https address as its example, so anything else cannot be what is meant. A non-empty API key must have GUID form, matching the example in its label.

For the GUID check I use a small `isGuid` helper built on the `Guid(string)` constructor. It catches `FormatException` and `OverflowException`, which is the try/catch style this file already uses. I avoid `Guid.TryParse` so the code does not depend on the newer framework API. The sender has no documented format beyond its example, so it is only trimmed. When a value is rejected, a `showInvalidSetting` helper shows an "Atenção" exclamation box like the ones the list buttons use, then focuses the offending box and selects its text.

For example, with the endpoint box holding "api/v2" and the key holding "1234", Gravar today stores both strings unchanged. With the new code, `Uri.TryCreate` fails for "api/v2", the endpoint message appears, the focus lands on `txtEndpoint` and nothing is saved. After the endpoint is corrected, the key "1234" is rejected the same way. A key pasted with surrounding spaces around a well-formed GUID passes, is stored trimmed, and the box afterwards shows the trimmed text with the indicator hidden.

Fechar becomes a decision point. When there are unsaved changes it asks with Yes/No/Cancel. Cancel returns and keeps the form open. Yes runs `saveSettings` and closes only if it returned true, so a rejected value or a save exception keeps the user on the form with the reason already shown. No closes and discards. With no pending changes Fechar closes immediately, exactly as now, so the common path adds no extra click.

The exit-file path stays as it is on purpose. I put the prompt in `butFechar_Click` rather than in a `FormClosing` handler, so the programmatic `Close()` from the timer still closes without a modal dialog. That matters because an external shutdown request must not hang on a question nobody may be there to answer. The class header and the `InitializeComponent` summary both describe how the form closes, so I update them to say that Fechar asks and the exit-file check discards. I also rewrite the Gravar summary, which otherwise would still say that only exceptions keep the form open.

Server add, edit and delete are untouched. The server list is not part of the dirty state, because those operations already persist through `cfg` on their own. The constructor signature and `refreshServers` are unchanged, so the service configuration base form and the servers dialog keep working as they do.

A test should pin down several cases. A freshly constructed form reports no unsaved changes and has the label hidden. Typing into any of the three boxes shows the label. A save with values surrounded by spaces leaves `cfg` holding trimmed values and the label hidden again. An endpoint without an http or https scheme, or a key that is not GUID-shaped, leaves `cfg` unchanged. All three fields empty still save.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms dialog for editing the endpoint, API key and sender settings and the list of
  * registered database servers. One config object, `cfg`, is loaded in the constructor and shared
- * with the add/edit dialog. Saving the three text fields and deleting a server both go straight
- * through that object. `refreshServers` fills the list, querying each server for a description
- * line. A 10-second timer watches the config directory for an exit file and closes the form when
- * one appears.
+ * with the add/edit dialog. The three text fields are trimmed and checked before they are saved
+ * through that object, and a label flags edits that have not been saved yet; Fechar asks what to
+ * do with such edits. Deleting a server still goes straight through `cfg`. `refreshServers` fills
+ * the list, querying each server for a description line. A 10-second timer watches the config
+ * directory for an exit file and closes the form when one appears, discarding unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         private TextBox txtApiKey;
         private Label label5;
         private Label label3;
+        private Label lblPorGravar;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +48,14 @@
         /// `frmConfig_ServersIns`, so changes made there are visible here without reloading.
         /// </summary>
         Jalridor_GlobalCom.ServiceConfig_Comunica cfg;
+
+        /// <summary>
+        /// Trimmed values of the three Closum fields as they were last loaded or saved. The text
+        /// boxes are compared against them to know whether there is anything left to save.
+        /// </summary>
+        string mSavedEndpoint = "";
+        string mSavedApiKey = "";
+        string mSavedSender = "";
 
         /// <summary>
         /// The columns must be defined before `refreshServers` runs, because `setColumnValue` looks
@@ -66,6 +76,8 @@
             txtEndpoint.Text = cfg.Closum_Endpoint;
             txtApiKey.Text = cfg.Closum_ApiKey;
             txtSender.Text = cfg.Closum_Sender;
+            // Whatever was loaded counts as saved; only later typing marks the form as changed.
+            markSaved();
             // The tick runs once while the timer is still disabled. An exit file left over from
             // before is therefore deleted without closing the form that is just opening.
             tmrCheckAct_Tick(null, null);
@@ -212,8 +224,25 @@
         }
 
 
+        /// <summary>
+        /// Closes the form. When the Closum fields differ from what was last saved, the user
+        /// chooses to save them first (Sim), discard them (Não) or stay on the form (Cancelar).
+        /// If the values are rejected or saving fails, the form stays open.
+        /// </summary>
         private void butFechar_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedChanges())
+            {
+                DialogResult res = MessageBox.Show("Existem alterações aos dados do Closum que ainda não foram gravadas.\nDeseja gravá-las antes de fechar?", "Pergunta:", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (res == DialogResult.Yes && !saveSettings())
+                {
+                    return;
+                }
+            }
             Close();
         }
 
@@ -283,9 +312,10 @@
             txt.SelectAll();
         }
         /// <summary>
-        /// Lays out the controls and wires the button clicks and the timer tick. `ControlBox` is
-        /// false, so the form has no title-bar close button; it closes only through Fechar or the
-        /// exit-file check.
+        /// Lays out the controls and wires the button clicks, the timer tick and the change
+        /// tracking of the three Closum fields. `ControlBox` is false, so the form has no title-bar
+        /// close button; it closes only through Fechar, which asks about unsaved settings first,
+        /// or the exit-file check, which closes without asking.
         /// </summary>
         private void InitializeComponent()
         {
@@ -306,6 +336,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.lvwServers = new Jalridor_GlobalCom.eListView();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblPorGravar = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -384,6 +415,7 @@
             this.txtEndpoint.Name = "txtEndpoint";
             this.txtEndpoint.Size = new System.Drawing.Size(624, 20);
             this.txtEndpoint.TabIndex = 1;
+            this.txtEndpoint.TextChanged += new System.EventHandler(this.txtSetting_TextChanged);
             // 
             // label2
             // 
@@ -400,6 +432,7 @@
             this.txtSender.Name = "txtSender";
             this.txtSender.Size = new System.Drawing.Size(624, 20);
             this.txtSender.TabIndex = 5;
+            this.txtSender.TextChanged += new System.EventHandler(this.txtSetting_TextChanged);
             // 
             // label4
             // 
@@ -416,6 +449,7 @@
             this.txtApiKey.Name = "txtApiKey";
             this.txtApiKey.Size = new System.Drawing.Size(624, 20);
             this.txtApiKey.TabIndex = 3;
+            this.txtApiKey.TextChanged += new System.EventHandler(this.txtSetting_TextChanged);
             // 
             // label5
             // 
@@ -446,12 +480,24 @@
             this.label3.TabIndex = 13;
             this.label3.Text = resources.GetString("label3.Text");
             // 
+            // lblPorGravar
+            // 
+            this.lblPorGravar.AutoSize = true;
+            this.lblPorGravar.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPorGravar.Location = new System.Drawing.Point(12, 445);
+            this.lblPorGravar.Name = "lblPorGravar";
+            this.lblPorGravar.Size = new System.Drawing.Size(151, 13);
+            this.lblPorGravar.TabIndex = 14;
+            this.lblPorGravar.Text = "Existem alterações por gravar";
+            this.lblPorGravar.Visible = false;
+            // 
             // frmConfig_Comunica
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(644, 487);
             this.ControlBox = false;
+            this.Controls.Add(this.lblPorGravar);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtApiKey);
             this.Controls.Add(this.label5);
@@ -482,24 +528,133 @@
         }
 
         /// <summary>
-        /// Copies the three text boxes into the shared config and saves it. Server changes are not
-        /// saved here, since add, edit and delete go through `cfg` elsewhere. Focus moves to Fechar
-        /// only when saving succeeds; any exception is shown and the form stays open.
+        /// Saves the three Closum fields through `saveSettings`. Server changes are not saved here,
+        /// since add, edit and delete go through `cfg` elsewhere. Focus moves to Fechar only when
+        /// saving succeeds; a rejected value or an exception is shown and the form stays open.
         /// </summary>
         private void butGravar_Click(object sender, EventArgs e)
         {
+            if (saveSettings())
+            {
+                butFechar.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Trims and checks the three text boxes, copies them into the shared config and saves it.
+        /// Returns false, leaving the saved snapshot untouched, when a value is rejected or saving
+        /// throws; in both cases the user has already been told why. On success the boxes show the
+        /// trimmed values and the form no longer counts as changed.
+        /// </summary>
+        private bool saveSettings()
+        {
+            string endpoint = txtEndpoint.Text.Trim();
+            string apiKey = txtApiKey.Text.Trim();
+            string closumSender = txtSender.Text.Trim();
+
+            if (!validateSettings(endpoint, apiKey))
+            {
+                return false;
+            }
+
             try
             {
-                cfg.Closum_ApiKey = txtApiKey.Text;
-                cfg.Closum_Endpoint = txtEndpoint.Text;
-                cfg.Closum_Sender = txtSender.Text;
+                cfg.Closum_ApiKey = apiKey;
+                cfg.Closum_Endpoint = endpoint;
+                cfg.Closum_Sender = closumSender;
                 cfg.SaveWcFConfig();
-                butFechar.Focus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ocorreu uma excepção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+
+            txtEndpoint.Text = endpoint;
+            txtApiKey.Text = apiKey;
+            txtSender.Text = closumSender;
+            markSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Empty fields are accepted, as before. A filled endpoint must be an absolute http or https
+        /// address, and a filled API key must have the form of a GUID, as in the example shown
+        /// above the field. The first rejected field gets the focus with its text selected.
+        /// </summary>
+        private bool validateSettings(string endpoint, string apiKey)
+        {
+            if (endpoint.Length > 0)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    showInvalidSetting(txtEndpoint, "O endereço do Endpoint não é válido.\nIndique um endereço completo, começado por http:// ou https://.");
+                    return false;
+                }
+            }
+            if (apiKey.Length > 0 && !isGuid(apiKey))
+            {
+                showInvalidSetting(txtApiKey, "A chave da API não é válida.\nIndique-a no formato indicado no exemplo acima do campo.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool isGuid(string value)
+        {
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void showInvalidSetting(TextBox txt, string message)
+        {
+            MessageBox.Show(message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt.Focus();
+            txt.SelectAll();
+        }
+
+        /// <summary>
+        /// True when any of the three Closum fields, trimmed, differs from what was last loaded or
+        /// saved.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return txtEndpoint.Text.Trim() != mSavedEndpoint
+                || txtApiKey.Text.Trim() != mSavedApiKey
+                || txtSender.Text.Trim() != mSavedSender;
+        }
+
+        /// <summary>
+        /// Takes the current contents of the three fields as the saved state.
+        /// </summary>
+        private void markSaved()
+        {
+            mSavedEndpoint = txtEndpoint.Text.Trim();
+            mSavedApiKey = txtApiKey.Text.Trim();
+            mSavedSender = txtSender.Text.Trim();
+            updateDirtyIndicator();
+        }
+
+        private void updateDirtyIndicator()
+        {
+            lblPorGravar.Visible = hasUnsavedChanges();
+        }
+
+        private void txtSetting_TextChanged(object sender, EventArgs e)
+        {
+            updateDirtyIndicator();
         }
 
     }
